The cost-deviation chart gives poor answers when its figures cannot be worked out. If the date range matches no rows, it goes on to build a chart from nothing. If the estimated wage or overhead adds up to zero, the allocation divides by zero and the results are meaningless. The user should instead be told plainly, in Persian, why no chart is shown, and which balance could not be allocated and how much it is. Where the balance is zero too, the share should simply be zero. Unexpected errors must still reach the caller, with their original stack trace.

acceptButtonAction takes the rows from SelectGheymatTakhmini and goes straight on to the arithmetic, whatever came back. Each row then gets a Vmozd of the net-wage balance times its TMozd over TotalmozdKol, and a VSarbar worked out the same way from Sarbar and TotalSarbar. Nothing checks either denominator. These are doubles, so a zero total raises no error at the division; it produces NaN or an infinity, and the trouble only surfaces later.

Take a net-wage balance of 1000 and two rows whose TMozd is 0. The present expression is 1000 × 0 / 0, which is NaN for both rows. According to the comment beside it, VMablagh takes in the allocated wage, so it is spoiled as well, and so is any total made from it. If the rows hold 100 and −100 instead, the total is still 0 and the shares become plus and minus infinity. What the user sees then depends on the column type, which I still have to check: a double column would store the value and leave the chart wrong or blank, while a decimal column would probably fail with a conversion error that says nothing about the accounts.

There are really two zero cases, and they deserve different answers. If the balance is not zero and the estimates total zero, there is no basis for spreading the money. Treating the share as 0 would drop the 1000 from the chart without a word, which is worse than no chart, so I stop and say so. If the balance is zero as well, there is nothing to spread and 0 is the right share for every row. Today that case is 0 × 0 / 0, again NaN; with SpreadShare it becomes 0 and the report opens as normal. A row with TMozd 100, a total of 400 and a balance of 1000 gives 250 both before and after.

The refusal messages name the account and print its balance, because the user has to know whether to look at wage or overhead and how much is at stake. Both checks run before anything is shown, so when both allocations are impossible a single box reports both, and nobody fixes one only to meet the other on the next attempt. For the wage example the text carries the figure 1,000 under the usual grouping, although the separator follows the culture of the machine.

An empty result gets its own check, directly after the query. Without it, a range with no rows and a non-zero balance would fall into the zero-total refusal, which is technically true but points at the accounts when the real cause is the dates. Checking the row count first gives the useful explanation, and it also spares the balance lookups that follow.

I considered throwing an exception with a clear message and leaving the display to whoever calls this method. However, an empty range or a zero estimate is an ordinary outcome of what the user entered, not a fault, and I can't be sure that the caller turns exceptions into readable text. A message box followed by a return keeps the explanation next to the check. The consequence is that acceptButtonAction can now return normally without having opened a report, so I should check that nothing after the call assumes a fresh window.

The catch block is a related defect. It does throw exp, which restarts the stack trace at that line and hides whether the query, a balance lookup or the report form failed. A bare throw passes on the same exception with its trace intact. I don't wrap it in a new type, since a caller may be matching on the present one.

A test should pin down the 250 share, a share of 0 when balance and total are both 0, a refusal for 1000 over 0 on each account, one combined refusal when both fail, and the date message for no rows. The comparison with zero is exact. If the estimate columns turn out to be floating point, positive and negative values might cancel to a tiny remainder and slip past it; I accept that rather than invent a tolerance.

@@ -32,8 +32,27 @@
         FormSpecs formSpecs_BTafkikKala;
 
         /// <summary>
+        /// Tells the user why no chart is opened.
+        /// </summary>
+        private static void ShowChartRefusal(string reason)
+        {
+            MessageBox.Show(reason, "نمودار انحراف قيمت تمام شده", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// The part of balance that falls to a row with the given estimate. A zero total gives 0;
+        /// the caller has already refused a non-zero balance in that case.
+        /// </summary>
+        private static double SpreadShare(double balance, double estimate, double total)
+        {
+            return total == 0 ? 0 : balance * estimate / total;
+        }
+
+        /// <summary>
         /// Loads the rows, reallocates wage and overhead, fills the typed report table and opens
-        /// the report window.
+        /// the report window. When there are no rows, or a balance has no estimate to be spread
+        /// over, it shows the reason and opens nothing.
         /// </summary>
         public override void acceptButtonAction()
         {
@@ -58,6 +77,11 @@
                 string sqlAz = AzTarikh == string.Empty ? " 1=1 " : "rooz.date >=N'" + AzTarikh.Replace("'", "''") + "'";
                 string sqlTa = TaTarikh == string.Empty ? " 1=1 " : "rooz.date <=N'" + TaTarikh.Replace("'", "''") + "'";
                 selects.SelectGheymatTakhmini(ref dt, sqlAz, sqlTa);
+                if (dt.Rows.Count == 0)
+                {
+                    ShowChartRefusal("در بازه تاریخ انتخاب شده هیچ ردیفی برای محاسبه انحراف قیمت یافت نشد.");
+                    return;
+                }
 
                 // These column totals are the denominators of the proportional split in the loop
                 // below.
@@ -73,14 +97,31 @@
                 clsRooz.GetMandeh(out mandeh, dbCnfHesab.GetCodeCnfHesab(EnTypeCnfHesab.حسابمزدخالص, null));
                 double mozdSkhales = clsMath.val_double(mandeh);
 
+                // A non-zero balance cannot be spread over estimates that total zero. Both
+                // accounts are checked first, so that one message reports both.
+                string refusal = string.Empty;
+                if (mozdSkhales != 0 && TotalmozdKol == 0)
+                {
+                    refusal += string.Format("مانده حساب مزد خالص ({0:#,0.##}) قابل تسهیم نیست، زیرا جمع مزد تخمینی صفر است.", mozdSkhales) + Environment.NewLine;
+                }
+                if (Sarbar != 0 && TotalSarbar == 0)
+                {
+                    refusal += string.Format("مانده حساب سربار ({0:#,0.##}) قابل تسهیم نیست، زیرا جمع سربار تخمینی صفر است.", Sarbar) + Environment.NewLine;
+                }
+                if (refusal != string.Empty)
+                {
+                    ShowChartRefusal(refusal.TrimEnd());
+                    return;
+                }
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Vmozd is spread from the net-wage balance over TMozd, and VSarbar from the
                     // overhead balance over TSarbar.
-                    dr["Vmozd"] = mozdSkhales * clsMath.val_double(dr["TMozd"]) / TotalmozdKol;
+                    dr["Vmozd"] = SpreadShare(mozdSkhales, clsMath.val_double(dr["TMozd"]), TotalmozdKol);
                     // For example, a net-wage balance of 1000 and a TMozd total of 400 give a row
                     // with TMozd 100 a Vmozd of 1000 × 100 / 400 = 250.
-                    dr["VSarbar"] = Sarbar * clsMath.val_double(dr["TSarbar"]) / TotalSarbar;
+                    dr["VSarbar"] = SpreadShare(Sarbar, clsMath.val_double(dr["TSarbar"]), TotalSarbar);
                     // VMablagh replaces the estimated wage and overhead inside TMablagh with the
                     // allocated ones. With TMablagh 500, TMozd 100, TSarbar 50, Vmozd 250 and
                     // VSarbar 40, it is 500 − 100 − 50 + 250 + 40 = 640.
@@ -133,9 +174,10 @@
                 // resource.
                 openingForm = new frmReportMultPage(ESetrr, CurrentUsers, "نمودار انحراف قيمت تمام شده", "DataSet1", @"Zalmerex.IxlaFen.RPT.RptChartEnheraf.rdlc", V_TaradodBorsiLossdt, rptParameters, b);
             }
-            catch (Exception exp)
+            catch (Exception)
             {
-                throw exp;
+                // A bare throw keeps the stack trace of the step that failed.
+                throw;
             }
 
 
